FindObject, in both its forms, and GetStringList only understand names of properties that sit directly on the list items. Given something like "Address.City", the searches find nothing and the string list shows an empty text, so callers must flatten their models or write their own loops. Names joined by dots should reach properties of nested objects in all three methods. A null object on the way should count as a null value, and a name that does not exist should count as a missing property. Plain names must give exactly what they give today.

All three methods take property names as strings and resolve them with GetProperty on the runtime type of the list item. GetProperty knows nothing about paths, so a name such as "Address.City" is looked up as one literal name. No ordinary public C# property has a dot in its name, so the lookup gives null and each method falls into its branch for a missing property.

That branch is quiet everywhere. The single-property FindObject skips the item with a continue, the multi-property one does not count the property and the candidate fails, and GetStringList passes null to Convert.ToString and gets an empty text. Nothing tells the caller that the name was never understood. The result looks like an honest "no match", and that is why I want the path to work and not merely be documented as unsupported.

Take a list of two items whose Address objects have City "Oslo" and "Paris". Searching with "Address.City" and "paris" currently skips both items and returns null with index at -1. With paths understood, the first item reads "Oslo" and fails, the second reads "Paris", is lowered to "paris" and matches, so that item comes back with index 1. GetStringList with "Name" and "Address.City" on an item named "Anna" in Paris gives "Anna " today, with the separator and nothing behind it, and should give "Anna Paris".

The reading of a value by name is written out three times, once per method, with slightly different handling of the missing case. Teaching each copy to walk a path would mean three walkers that can drift apart. I prefer one private helper that reports whether the property exists and hands out its value separately. The two facts must stay separate, because the callers treat a missing property and a null value differently, and returning a bare null would merge them.

The multi-property search shows why. A null search value there is a wildcard with an empty term list, so it matches any property value, including null, whose text is empty. A property that is missing from the item still fails the candidate. If the helper blurred the two, a misspelled plain name paired with a null search value would start to match, which would be a change nobody wants. With the bool result, the forward check can skip a missing property just as it does now.

Plain names must behave exactly as before, so the helper tries the whole name first and returns at once when that lookup succeeds. Only when it fails and the name contains a dot does it split and walk. This order also keeps the behaviour for a null name: GetProperty throws its ArgumentNullException before any string method touches the name. Splitting first would turn that into a NullReferenceException. A null list item still fails on GetType, as it does now.

On the walk, each step uses the runtime type of the current object, the same rule the code applies to the list items. That means a property that exists only on a derived class can be reached even when the declared type is a base class or an interface. It also means that value types and framework types work without special care: "Name.Length" gives the length of the string, because String has a public Length property.

The interesting case is a null object in the middle. I treat the whole path as present with a null value. The single-property search then skips the item, as it does for any null property value, and GetStringList gives an empty text and keeps the row. In the multi-property search, with names "Name" and "Address.City" and values "a" and null, an item named "Anna" without an Address now matches, since null is a wildcard. Today the same call fails on every item, because the dotted name counts as missing.

The alternative would be to carry on over the declared property types after a null, to tell a misspelled later name from a legitimate one. I decide against it. A declared interface does not report the properties it inherits through GetProperty, and a nullable date declares no Year of its own, so valid paths would be called missing only because a value happens to be null. The cost of the simple rule is that a typo behind a null object goes unnoticed for that item, and that seems the smaller harm.

The term comparison is also written twice, once in each FindObject, with the same lowering, the same equality test for exactMatch and the same IndexOf under invariant rules. Since both copies sit right behind the value lookup I am replacing, I move that into a second private helper, so that a nested value is compared by the same rule in either search. It may stop at the first term that fails, which cannot be observed because it only works on strings. An empty term list still counts as a match, as zero equals zero in the present counting.

In the forward check I deliberately do not stop at the first property that fails. The present loop reads every later property of the candidate and counts the matches, so a getter that throws does so even after an earlier mismatch. Keeping the count leaves that alone. The counter stays, and only the lookup and comparison inside the loop are replaced; the forwardValues variable then has no use and goes.

One more difference between the searches has to survive. The single-property search skips a null value before comparing, whereas the forward check turns it into an empty text and compares that. With a search value of "", the forward check therefore accepts a null property and the single search does not. It is a little odd, but it is existing behaviour, so the null test stays in the caller and is not pushed into the comparison helper.

No signature changes, so callers need no adjustment. What they can notice is limited to names with a dot in them: a search that used to find nothing may now return an item, and a column that was always empty may now have text. It can also run a nested getter that was never called before. In GetStringList an exception from such a getter lands in the existing catch and returns the rows gathered so far, the same as for a direct property. The parameter comments should say that paths are accepted, since a string parameter gives no other hint.

Tests should pin the nested hit with its index in both searches, a null object on the way with and without a wildcard, and a missing first and last name in a path. For GetStringList I would check that a null Address still yields a row. A plain misspelled name with a null search value should still find nothing, and a search on a plain property with "ab%cd" should still require both terms, with exactMatch covered too, because those rules now run through shared code.

@@ -31,7 +31,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list.</param>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">
+        /// Name of the property. Names joined by dots, e.g. "Address.City", lead through nested objects.
+        /// </param>
         /// <param name="value">The value.</param>
         /// <param name="index">The index.</param>
         /// <param name="startIndex">The start index.</param>
@@ -53,32 +55,14 @@
             for (var i = startIndex; i < list.Count; i++)
             {
                 // Items with no such property are skipped rather than failing the search.
-                var info = (list[i]).GetType().GetProperty(propertyName);
-                if (info == null) continue;
-
-                // Items with a null property value are skipped. Both sides are lowered with the current
-                // culture, but IndexOf compares with invariant culture rules.
-                var propertyValue = info.GetValue(list[i], null);
+                if (!TryGetPropertyValue(list[i], propertyName, out var propertyValue)) continue;
+
+                // Items with a null property value, or a null object on the way to it, are skipped.
                 if (propertyValue == null) continue;
-                var compareValue = propertyValue.ToString().ToLower();
-                var matchCount = 0;
-
-                foreach (var v in values)
-                {
-                    if (exactMatch)
-                    {
-                        if (compareValue.Equals(v.ToLower()))
-                            matchCount += 1;
-                    }
-                    else if (compareValue.IndexOf(v.ToLower(), StringComparison.InvariantCulture) >= 0)
-                    {
-                        matchCount += 1;
-                    }
-                }
 
                 // Every term must match; with exactMatch, more than one distinct term can never
                 // match all at once.
-                if (matchCount != values.Length) continue;
+                if (!MatchesTerms(propertyValue.ToString(), values, exactMatch)) continue;
 
                 index = i;
                 return list[index];
@@ -92,7 +76,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list.</param>
-        /// <param name="propertyNames">The property names.</param>
+        /// <param name="propertyNames">
+        /// The property names. Names joined by dots, e.g. "Address.City", lead through nested objects.
+        /// </param>
         /// <param name="values">The values.</param>
         /// <param name="index">The index.</param>
         /// <param name="startIndex">The start index.</param>
@@ -137,7 +123,6 @@
             }
 
             var subValues = new string[propertyNames.Length][];
-            string[] forwardValues = null;
             index = -1;
 
             for (var i = 0; i < propertyNames.Length; i++)
@@ -165,30 +150,13 @@
 
                                 for (var j = i + 1; j < propertyNames.Length; j++)
                                 {
-                                    var info = (listObject).GetType().GetProperty(propertyNames[j]);
-
                                     // A later property missing from the item is not counted, so
                                     // that item fails the forward check.
-                                    if (info == null) continue;
-
-                                    var compareValue = Convert.ToString(info.GetValue(listObject, null)).ToLower();
-                                    var matchCount = 0;
-                                    forwardValues = subValues[j];
-
-                                    foreach (var v in forwardValues)
-                                    {
-                                        if (exactMatch)
-                                        {
-                                            if (compareValue.Equals(v.ToLower()))
-                                                matchCount += 1;
-                                        }
-                                        else if (compareValue.IndexOf(v.ToLower(), StringComparison.InvariantCulture) >= 0)
-                                        {
-                                            matchCount += 1;
-                                        }
-                                    }
-
-                                    if (matchCount == forwardValues.Length)
+                                    if (!TryGetPropertyValue(listObject, propertyNames[j], out var propertyValue)) continue;
+
+                                    // A null value, also one from a null object on the way, is
+                                    // compared as an empty text.
+                                    if (MatchesTerms(Convert.ToString(propertyValue), subValues[j], exactMatch))
                                     {
                                         forwardMatch += 1;
                                     }
@@ -227,11 +195,39 @@
         }
 
         /// <summary>
+        /// Determines whether a property text matches every search term, ignoring case.
+        /// </summary>
+        /// <param name="text">The property text.</param>
+        /// <param name="terms">The terms. An empty array matches any text.</param>
+        /// <param name="exactMatch">if set to <c>true</c> the text must equal each term; otherwise it must contain each term.</param>
+        /// <returns><c>true</c> if every term matches; otherwise, <c>false</c>.</returns>
+        private static bool MatchesTerms(string text, string[] terms, bool exactMatch)
+        {
+            // Both sides are lowered with the current culture, but IndexOf compares with invariant
+            // culture rules.
+            var compareValue = text.ToLower();
+
+            foreach (var term in terms)
+            {
+                var compareTerm = term.ToLower();
+                var isMatch = exactMatch
+                    ? compareValue.Equals(compareTerm)
+                    : compareValue.IndexOf(compareTerm, StringComparison.InvariantCulture) >= 0;
+
+                if (!isMatch) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the string list.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">
+        /// The properties. Names joined by dots, e.g. "Address.City", lead through nested objects.
+        /// </param>
         /// <param name="separator">The separator.</param>
         /// <returns>List&lt;System.String&gt;.</returns>
         public static List<string> GetStringList<T>(this IList<T> list, string[] properties, string separator = " ")
@@ -255,9 +251,10 @@
 
                     try
                     {
-                        // A missing property or a null value gives an empty text, so every item
-                        // keeps its row.
-                        informationString = Convert.ToString((list[i]).GetType().GetProperty(properties[j])?.GetValue(list[i], null));
+                        // A missing property, a null value or a null object on the way gives an
+                        // empty text, so every item keeps its row.
+                        TryGetPropertyValue(list[i], properties[j], out var propertyValue);
+                        informationString = Convert.ToString(propertyValue);
                     }
                     catch
                     {
@@ -281,6 +278,46 @@
         }
 
         /// <summary>
+        /// Reads a property by its name, or by a path of names joined by dots.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="propertyName">Name of the property, or a path such as "Address.City".</param>
+        /// <param name="value">The value; null when the property is missing or an object on the way is null.</param>
+        /// <returns><c>false</c> if a property is missing; otherwise, <c>true</c>.</returns>
+        private static bool TryGetPropertyValue(object source, string propertyName, out object value)
+        {
+            value = null;
+
+            // The name is tried as a whole first, so a plain name never reaches the path handling.
+            var info = source.GetType().GetProperty(propertyName);
+
+            if (info != null)
+            {
+                value = info.GetValue(source, null);
+                return true;
+            }
+
+            if (propertyName.IndexOf('.') < 0) return false;
+
+            var current = source;
+
+            foreach (var name in propertyName.Split('.'))
+            {
+                // A null object on the way counts as a null value, not as a missing property. The
+                // names after it cannot be checked, as the runtime type is unknown.
+                if (current == null) return true;
+
+                info = current.GetType().GetProperty(name);
+                if (info == null) return false;
+
+                current = info.GetValue(current, null);
+            }
+
+            value = current;
+            return true;
+        }
+
+        /// <summary>
         /// Exchanges the specified index 1.
         /// </summary>
         /// <typeparam name="T"></typeparam>
